The chest info popup can show ability drop rates, stack counts and the opening time, but it has no way to show how much character experience a chest grants. The chest record can only roll a random amount. The popup needs the exact lowest and highest amount a roll can produce, so players see a truthful range before opening.

Today the only reader of expCharReward is GetRandomExpCharReward. It splits the string on ';'. If the split does not give exactly two parts, it logs an error and returns 8. Otherwise it runs int.TryParse on both halves and returns UnityEngine.Random.Range(minReward, maxReward). That overload excludes the upper bound, so "10;30" rolls 10 to 29. A caller that wants to display the range has to split the string itself and remember that off-by-one. That would copy the record's parsing rules into UI code.

I want a method that reports the bounds a roll can actually reach. I will use a Try-style signature with two out ints. I considered a string result like the gold tier strings, but the popup formats its own labels, so plain numbers fit better. I also considered rewriting GetRandomExpCharReward on top of the new method. That would change its null behaviour, since Split on a null string throws today, and it would risk its logged error. So I leave it as it is, and the new method mirrors its parsing.

A null or empty string, or a split that is not two parts, returns false with both outs set to 8. That matches the fallback the roll uses. Otherwise I keep the roll's TryParse semantics, where a half that fails to parse becomes 0, then lower the maximum by one when it is above the minimum. A test should pin down these cases. "10;30" gives true, 10 and 29, matching the roll's reach of 10 to 29. "40" gives false with 8 and 8, where the roll logs and returns 8. "abc;30" gives true, 0 and 29, where the roll draws from 0 to 29. "15;15" gives true, 15 and 15. A pair whose second number is not above the first comes back as parsed.

The class comment on the raw columns says expCharReward is parsed again on every call to its getters. That is still true, but I will widen it to mention that the range getter parses on each call as well. The popup still has to be wired up to use the new method.

@@ -18,7 +18,7 @@
     /// <summary>
     /// These are the raw JSON strings from the table. DeserializeData parses each of them once. Two
     /// are the exception: expCharReward and guaranteeType are parsed again on every call to their
-    /// getters.
+    /// getters, including the one that reports the experience reward range.
     /// </summary>
     public string id;
     public string gold;
@@ -439,6 +439,33 @@
         return UnityEngine.Random.Range(minReward,maxReward);
     }
     /// <summary>
+    /// Reports the lowest and highest experience GetRandomExpCharReward can hand out, for display.
+    /// "10;30" gives 10 and 29 because the roll excludes its upper bound. A null, empty or malformed
+    /// string returns false with both values at 8. A pair whose second number is not above the
+    /// first is reported as parsed.
+    /// </summary>
+    public bool TryGetExpCharRewardRange(out int minReward, out int maxReward)
+    {
+        minReward = 8;
+        maxReward = 8;
+        if (string.IsNullOrEmpty(expCharReward))
+        {
+            return false;
+        }
+        string[] result = expCharReward.Split(';');
+        if (result.Length != 2)
+        {
+            return false;
+        }
+        int.TryParse(result[0], out minReward);
+        int.TryParse(result[1], out maxReward);
+        if (maxReward > minReward)
+        {
+            maxReward -= 1;
+        }
+        return true;
+    }
+    /// <summary>
     /// Parses guaranteeType with the PlayFab JSON wrapper into a new string-to-int dictionary on
     /// each call. A null or empty string returns null.
     /// </summary>
